The status checks in the client/manager communication report are harder to read than the rules behind them. The management mode check and the manager list check repeat nearly identical report calls in every branch. The manager list check also spells out four combinations of two flags, though it only asks whether they agree. The DNS and communication tests each set a default status and then overwrite it. Please simplify these checks so that each rule is stated once. Every row, status, text key and return value must stay exactly as it is today.

The trouble here is repetition that hides simple rules. The management mode check asks for one text key or another, but it is written as an if and else that each contain a full AddTest call. The test name "ManagementMode" and the Information status are identical in both branches, so the reader has to compare two calls to find that only the key differs.

The manager list check is the worst case. It has four branches over two booleans, with conditions written as isManaged != false and isManaged != true, and no final else. To be sure that a row is always added, I have to work through the combinations by hand, and the comment above the branches exists mainly to assure me that they cover everything. Underneath are two independent facts: the text key depends only on whether a list is present, and the status depends only on whether that presence matches the management mode.

That second fact is plain equality. Both values are used as booleans, so mlist.IsManagerList == isManaged is true for managed with a list and self-managed without one, the two cases that are Ok now. It is false for the two mismatches, which are Warning now. With the key chosen separately from IsManagerList, one AddTest call states the whole check, and the missing else stops being a question because no path can skip the call.

The DNS and communication loops share a smaller version of the same awkwardness. Each declares status as Error and then overwrites it with Ok inside an if. With the manager list included, three checks decide between Ok and some other status on one condition. I want a small private static helper, OkWhen, that takes the condition and the status to use otherwise. The second argument has to be explicit because the manager list falls back to Warning while the other two fall back to Error.

I considered keeping the four branches and only tidying their conditions to isManaged and !isManaged. That reads better, but it leaves four report calls that must be kept in step and still relies on a comment for completeness. I also considered wrapping the AddTest and RptTestSingleCol pair in a helper. Once the branches collapse, each of these two checks has a single such call, so a wrapper would add a name without removing any duplication. Bare conditional expressions in the loops would work too, but a shared helper gives the three decisions the same shape.

Take a managed client with no manager list. Today the first branch matches, because !mlist.IsManagerList is true and isManaged != false is true, and the row is Warning with the NotPresent key. Under the new form the comparison is false == true, so OkWhen returns Warning, and the key choice gives NotPresent. For a self-managed client with no list, today's code falls through to the fourth branch and reports Ok with NotPresent. The new comparison is false == false, which gives Ok, again with NotPresent.

The DNS condition must keep both halves. A row is Ok only if DNSErrorValue is 0 and DNSIPAddress is not empty, and I carry that expression over unchanged as the argument. With an error value of 11001, the present code never enters the if and status stays Error; the new code passes false and gets Error back. With 0 and an address such as 10.0.0.5, both give Ok. The comment explaining the rule remains true, so it stays, sitting directly above the statement it describes.

For the communication test, the only question is whether sr.Result equals Success. Any other result must remain Error, including values that I do not know about, and a single equality test with Error as the fallback preserves that. In both loops the status variable keeps its name and type, so the AddTestRow call that follows does not need to change.

I keep the text keys as complete literals rather than building them from a shared prefix and a suffix. They are probably looked up in a string table elsewhere, and somebody searching for a whole key should still find it here. The comment on the manager list check does need rewriting, since it talks about four branches that will no longer exist. What it says about agreement and disagreement is still useful, so I keep that part in a shorter form.

Nothing a caller can see should change: IsManaged and ManagerListTest return the same values as before, and each still adds its row before returning. A test should pin the four combinations of management mode and list presence, checking status and key together, since a swapped conditional would show up there first. It should also cover a DNS row with a non-zero error value, a clean DNS row, and one successful and one failed communication result.

@@ -118,46 +118,23 @@
       private bool IsManaged()
       {
          ManagementMode mmode = new ManagementMode(this);
-         if (mmode.IsManaged)
-         {
-            AddTest(new RptTestSingleCol("ManagementMode", SdRptTbl.StatusType.Information,
-               "EPClient_RHC_ClientManagerComm_ManagementMode_Managed_LT"));
-         }
-         else
-         {
-            AddTest(new RptTestSingleCol("ManagementMode", SdRptTbl.StatusType.Information,
-               "EPClient_RHC_ClientManagerComm_ManagementMode_SelfManaged_LT"));
-         }
+         AddTest(new RptTestSingleCol("ManagementMode", SdRptTbl.StatusType.Information,
+            mmode.IsManaged
+               ? "EPClient_RHC_ClientManagerComm_ManagementMode_Managed_LT"
+               : "EPClient_RHC_ClientManagerComm_ManagementMode_SelfManaged_LT"));
          return mmode.IsManaged;
       }
 
       private bool ManagerListTest(bool isManaged)
       {
          ManagerList mlist = new ManagerList(this);
-         // The four branches cover every combination of list presence and management mode, so
-         // exactly one ManagerList row is added. A list that disagrees with the mode (managed
-         // without a list, or self-managed with one) is a Warning, and a list that agrees with the
-         // mode is Ok.
-         if (!mlist.IsManagerList && isManaged != false)
-         {
-            AddTest(new RptTestSingleCol("ManagerList", SdRptTbl.StatusType.Warning,
-               "EPClient_RHC_ClientManagerComm_ManagerList_NotPresent_LT"));
-         }
-         else if (mlist.IsManagerList && isManaged != true)
-         {
-            AddTest(new RptTestSingleCol("ManagerList", SdRptTbl.StatusType.Warning,
-               "EPClient_RHC_ClientManagerComm_ManagerList_Present_LT"));
-         }
-         else if (mlist.IsManagerList && isManaged != false)
-         {
-            AddTest(new RptTestSingleCol("ManagerList", SdRptTbl.StatusType.Ok,
-               "EPClient_RHC_ClientManagerComm_ManagerList_Present_LT"));
-         }
-         else if (!mlist.IsManagerList && isManaged != true)
-         {
-            AddTest(new RptTestSingleCol("ManagerList", SdRptTbl.StatusType.Ok,
-               "EPClient_RHC_ClientManagerComm_ManagerList_NotPresent_LT"));
-         }
+         // List presence that agrees with the management mode is Ok. A mismatch (managed without a
+         // list, or self-managed with one) is a Warning.
+         AddTest(new RptTestSingleCol("ManagerList",
+            OkWhen(mlist.IsManagerList == isManaged, SdRptTbl.StatusType.Warning),
+            mlist.IsManagerList
+               ? "EPClient_RHC_ClientManagerComm_ManagerList_Present_LT"
+               : "EPClient_RHC_ClientManagerComm_ManagerList_NotPresent_LT"));
          return mlist.IsManagerList;
       }
 
@@ -185,13 +162,11 @@
                    dnstest.DNSIPAddress, dnsDup.DNSIPAddress))
             {
                dnsDup = dnstest;
-               SdRptTbl.StatusType status = SdRptTbl.StatusType.Error;
                // A row is Ok only when there is no error code and an address was actually
                // returned; any non-zero error value, or an empty IP, gives Error.
-               if ((dnstest.DNSErrorValue == 0) && (dnstest.DNSIPAddress != String.Empty))
-               {
-                  status = SdRptTbl.StatusType.Ok;
-               }
+               SdRptTbl.StatusType status = OkWhen(
+                  (dnstest.DNSErrorValue == 0) && (dnstest.DNSIPAddress != String.Empty),
+                  SdRptTbl.StatusType.Error);
                test.AddTestRow(new TestRow(status,
                   dnstest.Address, dnstest.DNSIPAddress,
                   dnstest.DNSErrorMessage, dnstest.DNSErrorValue));
@@ -211,6 +186,12 @@
          AddTest(test);
       }
 
+      // Ok when the condition holds, otherwise the status the calling check uses for a problem.
+      private static SdRptTbl.StatusType OkWhen(bool isOk, SdRptTbl.StatusType otherwise)
+      {
+         return isOk ? SdRptTbl.StatusType.Ok : otherwise;
+      }
+
       private String GetStoredHostnameForAddress(String addr)
       {
          String hostname;
@@ -239,11 +220,8 @@
             });
          foreach (EPClientSecarsTest sr in st.Tests)
          {
-            SdRptTbl.StatusType status = SdRptTbl.StatusType.Error;
-            if (sr.Result == EPClientSecarsTestTbl.ResultType.Success)
-            {
-               status = SdRptTbl.StatusType.Ok;
-            }
+            SdRptTbl.StatusType status = OkWhen(
+               sr.Result == EPClientSecarsTestTbl.ResultType.Success, SdRptTbl.StatusType.Error);
             test.AddTestRow(new TestRow(status,
                GetStoredHostnameForAddress(sr.Address), sr.Address,
                sr.Port, sr.Response));
